The reverse index that WriteFile produces comes out in whatever order its internal dictionary happens to enumerate. Values are not ascending, and the ids on each line follow the order in which records and columns were scanned. That makes the output file hard to read, and hard to compare between two exports of the same table, because a harmless reordering of the source rows reshuffles the file. I would like an opt-in way to get a stable, sorted export: lines in ascending order of value, and the ids on each line in ascending order. Existing calls must keep writing exactly what they write today.

WriteFile walks every record in m_dicProperty and scans the columns from val1 up to, but not including, MAX. For each non-zero value it appends the record's key to a list in ditResult, keyed by that value. It then writes one line per entry of ditResult, in the form "value<TAB>id1&id2...", by iterating the dictionary directly. The comment above that loop says so plainly: line order follows dictionary enumeration.

Nothing in the code ever orders anything. Enumeration order of a Dictionary<int, List<int>> is an implementation detail. In practice it tends to follow first insertion when nothing has been removed, but nothing guarantees that. The first insertion of a value depends on which record is enumerated first and which column holds the value. So the order of lines depends on the order of rows in the source table. The ids inside a line follow the same scan order. Someone reading the file to find, say, every record that uses value 3 has to search for it. Two exports of logically identical tables can also differ textually just because rows were moved.

What I want is an option, not a behaviour change. The parameterless WriteFile() has to keep producing byte-for-byte the same file, because whatever consumes "222.txt" today may rely on it. I also know of no callers of this method elsewhere in the program, so I have freedom in shape but no reason to break the existing signature. I'll keep WriteFile() and have it forward to a new overload WriteFile(bool bSorted) with false. The body moves into the overload.

One alternative is to swap ditResult for a SortedDictionary, so that keys come out ordered for free. That would change the output of the existing call, which I don't want. It would also only sort the values, not the ids within each line. Another option is to sort at insertion time, inserting each id at its ordered position in the list. That costs more and spreads the option through the scanning loop, which has nothing to do with output order. Sorting once, just before writing, keeps the collection phase untouched and puts the whole feature where ordering actually matters.

So the writing loop changes from iterating ditResult's pairs to iterating a List<int> built from ditResult.Keys. When bSorted is true that list is sorted with List.Sort(), which for int is plain ascending order. For each key I fetch its id list with the indexer, which cannot fail because the key came from the dictionary itself, and sort that list too when bSorted is set. Sorting the id lists in place is safe because ditResult is a local that nobody else sees and that is discarded after writing. The rest of the line building, with the first-id flag, the "&" separator and the trailing "\n", stays as it is, just reading from the new variables.

The important check is the unsorted path. A List<int> constructed from Dictionary.KeyCollection enumerates the keys in the same order the dictionary does. The value lists are the same list objects and are not touched when bSorted is false. So WriteFile() and WriteFile(false) write exactly the lines they write today, in the same order, with the same ids in the same order.

Now an example. Suppose there are two records. Record id 8 has val1 = 3 and the next column = 7. Record id 5 has val1 = 7 and the next column = 3. All other value columns are 0. Assuming m_dicProperty enumerates 8 before 5, which is probably the case when they were loaded in that order, ditResult becomes 3 → [8, 5] and 7 → [8, 5]. The current output is "3\t8&5" then "7\t8&5". With bSorted true the output is "3\t5&8" then "7\t5&8". If instead a record id 9 holding only 1 had been loaded first, the current output would start with "1\t9". The sorted output would start with it too, but only because 1 is the smallest value. Rows loaded later with smaller values would be moved ahead of it.

There is one edge case the old comment already calls out. A value that appears twice within one record adds that record's key twice. Sorting does not remove that. A record 8 holding 3 in two columns, plus record 5 holding 3 once, gives "3\t5&8&8" in sorted mode; the duplicates just end up adjacent. Deduplicating would be a different feature and would change what the index means for existing readers, so I'll leave it. I'll extend the comment to say that this holds for sorted output too, so nobody assumes sorting implies uniqueness.

Negative values are possible, since ToInt returns an int and only zero is skipped. Ascending integer order puts them before positive values, which is the natural reading. An empty ditResult produces an empty key list and an empty file in both modes, the same as today. The m_dicProperty null check still wraps everything, so calling the overload before LoadProperty behaves the same as calling the old method.

Comments need updating. The file header describes WriteFile, so it should mention that the output can optionally be sorted. The comment on the write loop currently claims that line order follows dictionary enumeration, and that is now only true when bSorted is false. The example in that comment, "3\t5&8" for records 5 and 8, is accurate as a sorted result but not guaranteed unsorted, so I'll qualify it. The comment about writing 222.txt relative to the working directory stays true and doesn't change.

A test should load a small table whose rows are out of order: ids not ascending, and values first seen in descending order. It should then call WriteFile(true) and assert that the file lines are in ascending value order and that each line's ids are ascending, including a repeated id appearing twice in a row. A second assertion should compare WriteFile() with WriteFile(false) on the same data and expect identical contents, which pins down that the default path is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Loads a table of records keyed by eTest.id and can write a reverse index of it. WriteFile lists,
  * for every non-zero value in the columns from val1 onward, the ids of all records holding that
- * value. LoadProperty must run first, because WriteFile reads m_dicProperty.
+ * value. LoadProperty must run first, because WriteFile reads m_dicProperty. WriteFile(true)
+ * writes the same index sorted: values ascending, and the ids on each line ascending.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
 
     public void WriteFile()
     {
+        WriteFile(false);
+    }
+
+    //! bSorted为true时按数值升序输出，每行内的id也升序
+    public void WriteFile( bool bSorted )
+    {
         if( m_dicProperty != null )
         {
             Dictionary<int, List<int>> ditResult = new Dictionary<int, List<int>>();
@@ -73,6 +80,7 @@
                     }
                     List<int> ltResult = null;
                     // A value that appears twice within one record adds that record's key twice.
+                    // Sorted output keeps both copies; they end up next to each other.
                     if( ditResult.TryGetValue(nVal ,out ltResult ) )
                     {
                         ltResult.Add(pair.Key);
@@ -89,13 +97,25 @@
             // file.
             FileStream file = new FileStream("222.txt", FileMode.Create);         
             StreamWriter writer = new StreamWriter(file);
-            foreach( KeyValuePair<int , List<int>> pair in ditResult)
+            // Line order follows dictionary enumeration unless bSorted is true; then values and
+            // the ids within each line are both written in ascending order.
+            List<int> ltKeys = new List<int>(ditResult.Keys);
+            if( bSorted )
+            {
+                ltKeys.Sort();
+            }
+            foreach( int nKey in ltKeys )
             {
                 // Each line is "value<TAB>key1&key2...". Example: records 5 and 8 both holding 3
-                // give the line "3\t5&8". Line order follows dictionary enumeration.
-                string val = pair.Key.ToString() + "\t";
+                // give the line "3\t5&8" when sorted.
+                List<int> ltIds = ditResult[nKey];
+                if( bSorted )
+                {
+                    ltIds.Sort();
+                }
+                string val = nKey.ToString() + "\t";
                 bool its = true;
-                foreach( int nv in pair.Value )
+                foreach( int nv in ltIds )
                 {
                     if( its)
                     {
